Choosing an entry in a column header's list view assumes that an item with at least two characters of text is always selected. If the selection is cleared, for example by a Ctrl+click on the chosen item, the handler throws. It also throws on an item with no text and, on the .NET Framework, on an item whose text is a single character.

All five working header lists should cope with this. A one-character item should be accepted as it stands, and a selection without any text should leave the column's current choice alone. Longer texts must keep giving their first character.

The five handlers that do real work here, lvheaderMModule_SelectionChanged, lvheaderTModule_SelectionChanged, lvheaderName_SelectionChanged, lvheaderTName_SelectionChanged and lvheaderRName_SelectionChanged, share one shape. They find a column from the list view's name, take the selected item, turn its content into text, cut that text down with Remove(1) and store the result in ButtonContent. That is a single chained expression, and every link in it assumes the previous one produced something.

The first link that can fail is the selection itself. SelectionChanged is raised when a selection goes away as well as when one arrives. In a WPF ListView a Ctrl+click on the selected item deselects it, and then SelectedItem is null. The cast with "as" passes the null along, and reading Content on it throws a NullReferenceException inside an event handler. Unless the application has a handler for unhandled exceptions, which I still have to check, that probably takes the window down over a harmless click.

The second weak link is Remove(1). On the .NET Framework the start index has to be smaller than the length of the string, so a text of exactly one character raises ArgumentOutOfRangeException, although its first character is plainly there. Newer runtimes are more lenient about an index equal to the length. An empty text fails on all of them. The comment on the Masters handler promises that one character is enough, which the Framework does not honour, so the comment and the code disagree too.

Concrete values make the difference clear. An item reading "Abc" gives "A" today and gives "A" afterwards. An item reading "=" throws on the Framework today and gives "=" afterwards. With a column whose ButtonContent is "A" and a selection that has just been cleared, the handler throws today; afterwards it returns quietly and ButtonContent is still "A".

I have to decide what a cleared selection means. One reading is that ButtonContent should be emptied as well. I prefer to keep the last value: according to the comment on the Masters handler, GetFilterList passes ButtonContent on to GetStringFilterList, and I do not know that an empty value is meaningful there. Keeping the previous choice means the filtering code only receives the sort of value it receives now. The small cost is that the list shows nothing highlighted while the column still carries a choice, which seems acceptable.

The check on the selection is the same for all five handlers, so I want it written once. Copying a null test, a content test and a length test into each would make five chances for them to drift apart. A private method, ReadFirstCharacter, takes the list view, hands the character back through an out parameter and returns whether there was one. Each handler then assigns ButtonContent only when the answer is true.

I could go further and move the column lookup and the assignment into the shared method too. I leave them in the handlers because the lookup is the part that differs: two of them search dgMasters, two search dgTransactions and one searches dgReports. Keeping that where it is leaves each handler readable on its own. If a lookup finds no column, that is a wiring mistake between the markup and the code rather than anything the user did. Assigning to a missing column should still fail loudly when there is a character to store, so I add no guard for it.

Wrapping the expression in a try and catch would be shorter, but it is the wrong tool. It would hide such a wiring mistake along with the harmless cases, and it would still refuse the one-character item, which ought to succeed. Testing the selection explicitly separates "nothing to read" from "something is broken".

Inside the shared method I read the character with Substring(0, 1), which accepts a string of length one on every runtime and gives the same answer as Remove(1) for anything longer. I do not trim the text. An item that begins with a space yields a space today, and changing that would alter a result nobody asks to have altered. An item whose Content is null, or whose ToString gives null or an empty string, counts as having no text and gets the same treatment as a cleared selection.

There is one more case that the cast covers. If a list were ever filled with plain strings instead of ListViewItem objects, SelectedItem would not be null but the cast would be, and today that throws as well. Afterwards the column simply keeps its value. I do not try to support such items, since all five handlers expect ListViewItem and probably the markup supplies exactly that.

The comments have to follow. The Masters comment states a requirement that no longer holds, so it needs to say what happens with a one-character item and with a selection that has no text. The two short comments on the Transactions and Reports name handlers say only that the first character is stored; I add that a selection without text leaves the column alone. The empty lvheaderRModule_SelectionChanged handler never reads the selection, so it has nothing to repair.

A test needs an STA thread because it creates WPF controls, and the reading step is the part worth pinning. For a list view with one ListViewItem, it should assert that "Abc" yields "A", that "=" yields "=", and that an item with null content, an item with empty text and no selection at all each report that nothing was read. At the handler level, the useful check is to select "Abc", clear the selection, and confirm that no exception escapes and that ButtonContent remains "A". Repeating that on all three grids guards against one handler being missed.

@@ -332,15 +332,18 @@
         /// Drops "lv" from the list view's name ("lvheaderMModule" becomes "headerMModule") to find
         /// the column. It then stores only the first character of the selected item's text as
         /// ButtonContent, which GetFilterList later passes to GetStringFilterList; an item reading
-        /// "Abc" gives "A". The selected item must be a ListViewItem whose text has at least one
-        /// character.
+        /// "Abc" gives "A", and one reading just "A" gives "A" too. When no item is selected, or
+        /// the selected item has no text, the column keeps the ButtonContent it already has.
         /// </summary>
         private void lvheaderMModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string lvName = (sender as ListView).Name;
             EntryDataGridTextColumn s = dgMasters.FindName(lvName.Remove(0, 2)) as EntryDataGridTextColumn;
-            string second = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            s.ButtonContent = second;
+            string second;
+            if (ReadFirstCharacter(sender as ListView, out second))
+            {
+                s.ButtonContent = second;
+            }
         }
 
         /// <summary>
@@ -350,8 +353,11 @@
         {
             string lvName = (sender as ListView).Name;
             EntryDataGridTextColumn s = dgTransactions.FindName(lvName.Remove(0, 2)) as EntryDataGridTextColumn;
-            string second = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            s.ButtonContent = second;
+            string second;
+            if (ReadFirstCharacter(sender as ListView, out second))
+            {
+                s.ButtonContent = second;
+            }
         }
 
         private void lvheaderSModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -454,6 +460,35 @@
             }
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the first character of the list view's selected text. Returns false, with an empty
+        /// string in firstCharacter, when there is no selected ListViewItem or it has no text, so
+        /// the caller can leave its column as it is.
+        /// </summary>
+        private bool ReadFirstCharacter(ListView listView, out string firstCharacter)
+        {
+            firstCharacter = string.Empty;
+
+            // SelectionChanged is also raised when the selection is cleared, for example by a
+            // Ctrl+click on the selected item, and SelectedItem is null then.
+            ListViewItem selectedItem = listView.SelectedItem as ListViewItem;
+            if (selectedItem == null || selectedItem.Content == null)
+            {
+                return false;
+            }
+
+            string text = selectedItem.Content.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Substring accepts a text of exactly one character, which Remove(1) rejects on the
+            // .NET Framework.
+            firstCharacter = text.Substring(0, 1);
+            return true;
         }
 
         private void lvheaderRModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -754,8 +789,11 @@
         {
            string lvName = (sender as ListView).Name;         
             EntryDataGridTextColumn s = dgMasters.FindName(lvName.Remove(0, 2)) as EntryDataGridTextColumn;
-            string second = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            s.ButtonContent = second;
+            string second;
+            if (ReadFirstCharacter(sender as ListView, out second))
+            {
+                s.ButtonContent = second;
+            }
         }
 
         /// <summary>
@@ -791,14 +829,18 @@
         }
 
         /// <summary>
-        /// Stores the first character of the selected text on the matching Transactions column.
+        /// Stores the first character of the selected text on the matching Transactions column. A
+        /// selection without text leaves the column as it is.
         /// </summary>
         private void lvheaderTName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string lvName = (sender as ListView).Name;
             EntryDataGridTextColumn s = dgTransactions.FindName(lvName.Remove(0, 2)) as EntryDataGridTextColumn;
-            string second = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            s.ButtonContent = second;
+            string second;
+            if (ReadFirstCharacter(sender as ListView, out second))
+            {
+                s.ButtonContent = second;
+            }
         }
 
         /// <summary>
@@ -834,14 +876,18 @@
         }
 
         /// <summary>
-        /// Stores the first character of the selected text on the matching column in dgReports.
+        /// Stores the first character of the selected text on the matching column in dgReports. A
+        /// selection without text leaves the column as it is.
         /// </summary>
         private void lvheaderRName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string lvName = (sender as ListView).Name;
             EntryDataGridTextColumn s = dgReports.FindName(lvName.Remove(0, 2)) as EntryDataGridTextColumn;
-            string second = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            s.ButtonContent = second;
+            string second;
+            if (ReadFirstCharacter(sender as ListView, out second))
+            {
+                s.ButtonContent = second;
+            }
         }
 
         /// <summary>
